When an order goes to a table, the checkout tile names the table on its location line but still words the time line as a pickup. The time line should use the delivery wording for table orders, as it does for seat orders, so customers are not told to collect something that is brought to them.

The time line picks its wording from SelectedSeat alone: a seat gives the delivery templates, and everything else falls into the pickup branch. TableNo is never consulted there, and its own comment says so. That same comment says a table number takes precedence over the seat on the location line, so the tile already treats a table as a place the order goes to. The two lines then disagree for a table order, with one naming the table and the other talking about pickup.

I widen the condition in RefreshPickUpTimeText so that either a seat or a table number selects the delivery branch. That branch already handles both the as-soon-as-possible case and a chosen date, because FormatSelectedPickupDate defaults isDelivery to true, so no new texts are needed. A separate bindable flag for delivery would be another option, but every page hosting the tile would have to keep it in step with the seat and table it already binds. The table callback, OnSelectedTableChanged, is shared with the seat and needs no change.

Take TableNo 7, no seat, no date, no order type and a location whose default is 15 minutes. Today the time line is the pickup text with 15; afterwards it is the delivery text with 15. With SelectedSeat set and TableNo null, the delivery branch is taken both before and after, and with neither set the pickup branch still applies. I test for null rather than for a positive number, so table 0 counts as a table, just as any non-null seat counts as a seat.

The comments that credit the seat alone become misleading, so I reword them too. A test should pin the wording for seat only, table only, both and neither, with and without a date, and check that clearing TableNo brings the pickup wording back. The MAUI tile has its own RefreshPickUpTimeText, and whether it treats tables the same way still has to be checked separately.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Seat and table share one callback because either can override the location line in
-        /// GetDistanceText. The seat also decides between delivery and pickup wording on the time
-        /// line.
+        /// GetDistanceText. Either one also switches the time line from pickup to delivery
+        /// wording.
         /// </summary>
         public static readonly BindableProperty SelectedSeatProperty = BindablePropertyExtensions
                                                                       .CreateBindableProperty<
@@ -69,8 +69,8 @@
 
         
         /// <summary>
-        /// A table number takes precedence over the seat on the location line. Unlike the seat, it
-        /// does not switch the time line to delivery wording.
+        /// A table number takes precedence over the seat on the location line. Like the seat, it
+        /// switches the time line to delivery wording.
         /// </summary>
         public static readonly BindableProperty TableNoProperty = BindablePropertyExtensions
                                                                       .CreateBindableProperty<
@@ -181,17 +181,20 @@
         }
 
         /// <summary>
-        /// Chooses the wording by SelectedSeat alone: a seat means delivery to the seat, otherwise
+        /// Chooses the wording by SelectedSeat and TableNo: either one means delivery, otherwise
         /// pickup. Without a chosen date, the default minutes come from the order type, then the
         /// location, then 0. For example, with no order type and a location with 15, the text shows
         /// 15.
         /// </summary>
         private void RefreshPickUpTimeText()
         {
-            if (SelectedSeat is not null)
-            {
-                // With a seat, the delivery templates are used, so FormatSelectedPickupDate keeps
-                // its default isDelivery of true.
+            // The order is brought to the customer when there is a seat or a table to bring it to.
+            var isDelivery = SelectedSeat is not null || TableNo is not null;
+
+            if (isDelivery)
+            {
+                // With a seat or a table, the delivery templates are used, so
+                // FormatSelectedPickupDate keeps its default isDelivery of true.
                 PickupTimeLabel.Text = SelectedPickUpDate is null
                                            ? string.Format(
                                                TextResources.CheckoutPopupAsapDeliveryText,
@@ -200,8 +203,8 @@
             }
             else
             {
-                // Without a seat, the pickup templates are used, so false is passed to select the
-                // pickup variants.
+                // With neither a seat nor a table, the pickup templates are used, so false is
+                // passed to select the pickup variants.
                 PickupTimeLabel.Text = SelectedPickUpDate is null
                                            ? string.Format(
                                                TextResources.CheckoutPopupMinimumPickUpTimeLabelText,
